Two tutorials stay up while the player can still act on the board, and both end badly. The splash tutorial never pauses play, yet closing it clears the pause, restarts time and resets the aim arrow, so it can undo a pause that something else has set or spoil a shot being aimed. The swap tutorial can be ended by a swap before its opening animation finishes, and the code that runs afterwards then touches a destroyed object. Closing help that did not pause the game should only dismiss it. Help that did pause should resume play as it does now.

UnPauseGame is where the tutorials end, and it treats every ending alike. As long as the helper still exists, it sets gamePaused to false, calls StartTime on TimeScalor, calls ResetArrow on GameplayController and destroys the helper. That suits a tutorial that has stopped play. It is wrong for one that has not, because there is nothing of its own to give back.

The splash branch in Check is exactly that second case. It sets gamePaused to false and its comment says the game should not be paused, while every other tutorial branch I am touching sets the flag to true. So for splash the level is live from the start, and its level-start callback runs at once instead of waiting for the helper to go. The start of the tutorial respects the difference; the end does not.

An example makes the fault plain. Splash opens with gamePaused false. While it is up, something else sets the flag to true, probably a pause menu or an end-of-level screen. The tutorial then closes. Under the present lines UnPauseGame writes false over that true and restarts time, so play runs on behind whatever asked for the pause. Under the new lines the helper knows it has not paused anything, leaves the flag at true and only destroys itself.

The aim arrow suffers in the same way without any pause at all. The player can be dragging a shot while the splash tutorial is showing, and the ResetArrow call at the close lands in the middle of that drag. For a paused tutorial the reset is reasonable, since play is just being handed back. For splash it interferes with input the game has been accepting all along.

The cause is that the helper keeps no record of whether it is the one holding the pause. I add a private bool, pausedByHelp, which PauseGame sets together with gamePaused. UnPauseGame then resumes time, clears the flag and resets the arrow only when pausedByHelp is true, and destroys the helper in either case. It also clears pausedByHelp as it resumes, since the helper no longer holds anything at that point.

I consider remembering the value of gamePaused at the start and putting it back at the end, and reject it. If the level happens to begin with the flag already true, restoring it would leave the game paused after level 1's aim tutorial, where today closing always yields false. What matters is who paused, not what the flag held before, and a bool of its own says that directly.

Another route is to test in UnPauseGame whether the current level unlocks BoostType.Splash. That repeats a condition from Check in a second place, and the condition has two halves, the unlock and the activated pre-level boost. If either half changed, the two places would drift apart. Recording the pause where it happens needs no knowledge of which tutorial is running.

The record is only reliable if every pause goes through PauseGame. At present the branches write gamePaused directly, so adding the bool to PauseGame alone would leave the aim tutorial paused for good: the flag would be true, pausedByHelp false, and closing would skip the resume. That would be a worse fault than the one I am fixing, so all nine direct assignments of true have to go.

Eight of those nine branches do the same two things, pause and then play a prefab from PrefabNames. I put that pair into PlayPausingTutorial, which calls PauseGame and then PlayTutorialAnimation with play set to true. The prefab, index and duration arguments stay as they are, for instance MAGIC with 3 and 0, or REBOUND with 6 and MIN_TUTORIAL_TIME. The swap branch instantiates its tutorial itself, so it simply calls PauseGame. Splash stays outside the wrapper, which makes the exception readable at the call site.

The swap tutorial has its own trouble with being ended early. The comment in its branch says that Update ends it when the player swaps, so nothing makes that wait for the opening animation. The callback given to the tweener checks animController against null before setting the animator parameters, but the block for index 5 stands after that check and reads animController.transform regardless. If the swap comes first and the tweener still delivers its callback, which the null check itself suggests can happen, that read hits a destroyed component.

With index 5 and a destroyed animator, the present lines skip SetInteger and SetBool and then fail on the transform with Unity's missing reference exception. With the new lines the index 5 block sits inside the same check, so the callback does nothing at all. When the animator is alive the order is unchanged: parameters, enabled, then the first child moved to GetLoadedBubblePos. For any other index the block does not run, as before.

UnPauseGame is public, so its meaning for an outside caller shifts slightly. Called while a pausing tutorial is up, it does what it does now. Called while help is up that has not paused the game, it dismisses the help and no longer forces the game to run. That is the wanted outcome, but I still have to check that no code elsewhere leans on it as a general resume. The name stays because prefabs or other scripts may bind to it. The new-bubble card probably pauses through PauseGame already, and I want to confirm that too.

One more assumption deserves a look: that nothing tied to the splash tutorial itself stops time and counts on the close to restart it. PauseGame is documented as leaving time running, and the splash branch touches only gamePaused and the callback, so I expect none. If the button binder did stop the clock, the restart would belong with it. A few comments also become untrue, namely the file header's claim that closing always resumes time and CloseTutorial's talk of unpausing, so I reword them.

A test should pin four things. Closing splash after gamePaused has been set to true elsewhere leaves it true, and makes no StartTime or ResetArrow call. Closing a pausing tutorial such as aim on level 1 still gives gamePaused false, with time started and the arrow reset. The helper is destroyed in both cases, and a callback that is still stored runs once. Finally, destroying the swap tutorial before its show callback arrives raises no exception, while a normal opening still places its first child at the loaded bubble.

@@ -3,9 +3,10 @@
  * when this object is destroyed. Check then picks, in a fixed order, a tutorial by level number,
  * one for the boost unlocked at this level, or a new-bubble card from UnlockManager.newBalls, and
  * pauses gameplay for most of them. Tutorials are loaded from Resources and animated through their
- * PlaneTweener and Animator. Every close path ends in UnPauseGame, which resumes time and destroys
- * this object, so the stored callback fires then. With nothing to show, the object destroys itself
- * at once.
+ * PlaneTweener and Animator. Every close path ends in UnPauseGame, which destroys this object, so
+ * a callback still stored fires then. Play is resumed there only if this object paused it: the
+ * splash tutorial runs over live play and leaves the game as it finds it. With nothing to show,
+ * the object destroys itself at once.
  */
 using rowIds = Google2u.Localization.rowIds;
 using Welrinor;
@@ -79,6 +80,11 @@
     /// Set by ShowLevelHelp and run from OnDestroy, or earlier for the splash tutorial.
     /// </summary>
     System.Action callbackOnDestroy;
+    /// <summary>
+    /// True while this helper holds the game paused. Only PauseGame sets it, and UnPauseGame
+    /// resumes play only when it is set.
+    /// </summary>
+    private bool pausedByHelp;
 
     GameplayController gamePlayController { get { return GameplayController.Instance; } }
 
@@ -237,20 +243,22 @@
         // PlaneTweener.Show, not at once.
         tweener.Show(delegate ()
         {
+            // The player can end the swap tutorial before its show animation does, so the
+            // Animator may already be destroyed here.
             if (animController != null)
             {
                 animController.SetInteger(AnimTutorialIndex, animTutorialIndex);
                 animController.SetBool(AnimPlayBool, play);
 
                 animController.enabled = true;
-            }
-
-            // Index 5 is the swap tutorial, whose first child is placed at the loaded bubble's
-            // position.
-            if (animTutorialIndex == 5)
-            {
-                var childRectTransform = animController.transform.GetChild(0).GetComponent<RectTransform>();
-                childRectTransform.position = gamePlayController.GetLoadedBubblePos();
+
+                // Index 5 is the swap tutorial, whose first child is placed at the loaded bubble's
+                // position.
+                if (animTutorialIndex == 5)
+                {
+                    var childRectTransform = animController.transform.GetChild(0).GetComponent<RectTransform>();
+                    childRectTransform.position = gamePlayController.GetLoadedBubblePos();
+                }
             }
         });
     }
@@ -275,17 +283,15 @@
         // 5 shows the rebound tutorial only if no earlier branch matched.
         if (GlobalData.GetCurrentLevel() == 1) //aim
         {
-            gamePlayController.gamePaused = true;
-            this.PlayTutorialAnimation(PrefabNames.AIM, 0, true, MIN_TUTORIAL_TIME);
+            this.PlayPausingTutorial(PrefabNames.AIM, 0, MIN_TUTORIAL_TIME);
         }
         else if (GlobalData.GetCurrentLevel() == 2) //birds
         {
-            gamePlayController.gamePaused = true;
-            this.PlayTutorialAnimation(PrefabNames.BIRDS, 1, true, MIN_TUTORIAL_TIME);
+            this.PlayPausingTutorial(PrefabNames.BIRDS, 1, MIN_TUTORIAL_TIME);
         }
         else if (GlobalData.GetCurrentLevel() == 4) //swap
         {
-            gamePlayController.gamePaused = true;
+            PauseGame();
             // The swap tutorial is parented to this object rather than tutorialParent and gets no
             // close binding; Update ends it when the player swaps.
             var tutorial = Instantiate(
@@ -296,33 +302,29 @@
         }
         else if (WelrinorSingleton<UnlockManager>.Instance.ToUnlockBoost(GlobalData.GetCurrentLevel()) == BoostType.Magic)
         {
-            gamePlayController.gamePaused = true;
-            this.PlayTutorialAnimation(PrefabNames.MAGIC, 3, true, 0);
+            this.PlayPausingTutorial(PrefabNames.MAGIC, 3, 0);
         }
         else if (WelrinorSingleton<UnlockManager>.Instance.ToUnlockBoost(GlobalData.GetCurrentLevel()) == BoostType.Bomb)
         {
-            gamePlayController.gamePaused = true;
-            this.PlayTutorialAnimation(PrefabNames.BOMB, 2, true, 0);
+            this.PlayPausingTutorial(PrefabNames.BOMB, 2, 0);
         }
         else if (WelrinorSingleton<UnlockManager>.Instance.ToUnlockBoost(GlobalData.GetCurrentLevel()) == BoostType.PeekUp)
         {
-            gamePlayController.gamePaused = true;
-            this.PlayTutorialAnimation(PrefabNames.PEEK, 4, true, 0);
+            this.PlayPausingTutorial(PrefabNames.PEEK, 4, 0);
         }
         else if (WelrinorSingleton<UnlockManager>.Instance.ToUnlockBoost(GlobalData.GetCurrentLevel()) == BoostType.Fireball)
         {
-            gamePlayController.gamePaused = true;
-            this.PlayTutorialAnimation(PrefabNames.FIREBALL, 7, true, 0);
+            this.PlayPausingTutorial(PrefabNames.FIREBALL, 7, 0);
         }
         else if (WelrinorSingleton<UnlockManager>.Instance.ToUnlockBoost(GlobalData.GetCurrentLevel()) == BoostType.Snake)
         {
-            gamePlayController.gamePaused = true;
-            this.PlayTutorialAnimation(PrefabNames.SNAKE, 8, true, 0);
+            this.PlayPausingTutorial(PrefabNames.SNAKE, 8, 0);
         }
         else if (WelrinorSingleton<UnlockManager>.Instance.ToUnlockBoost(GlobalData.GetCurrentLevel()) == BoostType.Splash && WelrinorSingleton<BoostManager>.Instance.IsPreLevelBoostActivated(BoostType.Splash))
         {
             // The game should not paused for the tutorial of splash. 
             gamePlayController.gamePaused = false;
+            // PauseGame is not called here, so closing this tutorial leaves the pause state alone.
             // Since play keeps running, the level-start callback runs now. It is cleared so
             // OnDestroy does not run it a second time.
             if (this.callbackOnDestroy != null)
@@ -335,8 +337,7 @@
         }
         else if (GlobalData.GetCurrentLevel() == 5)
         {
-            gamePlayController.gamePaused = true;
-            this.PlayTutorialAnimation(PrefabNames.REBOUND, 6, true, MIN_TUTORIAL_TIME);
+            this.PlayPausingTutorial(PrefabNames.REBOUND, 6, MIN_TUTORIAL_TIME);
         }
         else
         {
@@ -356,23 +357,43 @@
     }
 
     /// <summary>
-    /// Only sets the pause flag; time is left running.
+    /// Sets the pause flag and records that this helper did so; time is left running. All help
+    /// that pauses must come through here, or UnPauseGame will not resume play.
     /// </summary>
     void PauseGame()
     {
+        pausedByHelp = true;
         gamePlayController.gamePaused = true;
     }
 
+    /// <summary>
+    /// Pauses gameplay, then plays a tutorial that holds it until closed. The splash tutorial runs
+    /// over live play and calls PlayTutorialAnimation directly instead.
+    /// </summary>
+    void PlayPausingTutorial(string prefabName, int animTutorialIndex, float tutorialDuration)
+    {
+        PauseGame();
+        this.PlayTutorialAnimation(prefabName, animTutorialIndex, true, tutorialDuration);
+    }
+
+    /// <summary>
+    /// Ends the help and destroys this helper. Play is resumed only if this helper paused it.
+    /// </summary>
     public void UnPauseGame()
     {
-        // The Unity null check covers tween callbacks that arrive after destruction. Otherwise it
-        // clears the pause, restarts time, resets the aim arrow and destroys this helper.
+        // The Unity null check covers tween callbacks that arrive after destruction.
         if (this != null)
         {
-            gamePlayController.gamePaused = false;
-            TimeScalor.Instance.StartTime();
-
-            GameplayController.Instance.ResetArrow();
+            // Without a pause of our own, the pause flag, the time scale and the aim arrow belong
+            // to the running game and are left alone.
+            if (pausedByHelp)
+            {
+                pausedByHelp = false;
+                gamePlayController.gamePaused = false;
+                TimeScalor.Instance.StartTime();
+
+                GameplayController.Instance.ResetArrow();
+            }
             Destroy(this.gameObject);
         }
     }
@@ -411,8 +432,8 @@
 
     public void CloseTutorial()
     {
-        // Closes the spawned tutorial's panel first if it has a PlaneTweener, and unpauses once
-        // that finishes; otherwise it unpauses at once.
+        // Closes the spawned tutorial's panel first if it has a PlaneTweener, and ends the help
+        // once that finishes; otherwise it ends the help at once.
         var animController = tutorialParent.GetComponentInChildren<PlaneTweener>();
         if (animController != null)
         {
